The rule tests mostly check one side of each edge. The level cap is checked right after the jump, not afterwards. Health clamping is checked only in casual, and never at exactly the maximum. The high-score test covers a tie but not a score one point higher. The streak test never shows that a miss resets the count so that the star needs five fresh pops. Input is checked only for being ignored while paused, not for working again once the menu closes. Each rule should be pinned from both sides, so that a rule that is too loose and a rule that is too strict both fail a test.

Most tests in this class check what must not happen. They check that the level stops at 19, that health above max is pulled down, that a score equal to the best is not new, that a miss turns the star off and that a tap in the menu does nothing. All of these would still pass if the rule were simply switched off in the other direction. For example, a high-score check that never fires passes the tie test. A streak that never resets after its first star still passes an "off after a miss" check only if the star flag is cleared separately. A game that ignores every tap passes the paused-tap check. I want each edge pinned from both sides.

First, the level cap. InsaneLevelUpAddsNoHealthAndLevelsStopAt19 sets Stats.score to 100000, waits one second and asserts level 19, max health 25 and no "Level Up" line. That shows the cap holds once. It does not show that a later increase stays capped. An off-by-one in a per-frame level loop could let the level creep to 20 on the next batch of score. I extend that test to push the score to 200000 and wait two more seconds. Then I assert the same three facts again: level 19, max health 25, and still no "Level Up" in Output.

Second, health. HealthStaysWithinZeroAndMax covers maxHealth + 10 going back to maxHealth and -5 going back to 0, in scene 1 only. Two things are missing. The first is that health exactly at the maximum is left alone and does not end the game. A clamp written with the wrong comparison could disturb that value. The second is that insane, opened as scene 3, clamps against its own maximum. The level-cap test shows insane keeps maxHealth at 25. I add a separate test rather than overload the existing one, because the existing name promises the range, and the new one is about the bounds themselves and the insane maximum. In casual I set currentHealth to Stats.maxHealth, run one Frame, and assert it is unchanged and Game.dead is false. Then I Open(3), set currentHealth to Stats.maxHealth + 10, run one Frame and assert 25, again with Game.dead false. With max health 25, the example input is 35, and the expected result is 25.

I avoid the other side of the bound, health at exactly 0, in that new test. At zero health the game probably ends, and the end-of-game tests already handle that path through ZeroHealth. Mixing the two would make the boundary test depend on game-over behaviour.

Third, high scores. MatchingTheBestIsNoNewHighScoreAndEachModeKeepsItsOwnKey stores a casual best of 8 and a competitive best of 3, ends a casual game with ZeroHealth(8), and checks four things. The NewHighScoreTextAnim stays hidden, no "NewHighScore" is printed, the previous-best text reads "8", and the competitive key stays 3. It never checks that the casual key itself still holds 8 afterwards, so I add that assertion. A tie that quietly rewrites the key to the same value is harmless, but a tie that writes something else is not.

The missing case is the other side of that comparison. The existing test pins that 8 against 8 is not new. Nothing pins that 9 against 8 is new. A greater-or-equal comparison and a greater-than comparison are told apart only by the tie test. But a comparison that never succeeds passes the tie test too. So I add a test with the same setup that ends the game with ZeroHealth(9) and waits three seconds, as the tie test does. It expects the animation object to be active, "NewHighScore" to appear in Output, CasualHighScore to read 9 and CompetitiveHighScore to remain 3. For the same stored value of 8, score 8 gives a hidden banner and key 8, and score 9 gives a shown banner and key 9. I leave the previous-best text out of the new test, because whether it shows the old best or the new one after a record is not something the existing lines settle.

Fourth, the streak. TheStreakStarComesOnExactlyTheFifthPopAndAMissClearsIt starts Stats.streak at 3 and pops three bubbles, asserting the star and UI.SE from the fifth pop. It then checks that streakText reads "6" and that only one StarEffects object exists. After that it lets one bubble expire and asserts the star and SE are off. Inside the loop I also assert that Stats.streak equals the pop number, so the star is tied to the count rather than to some other counter. After the miss I assert Stats.streak is 0, because "a miss clears it" should mean the count, not only the visuals.

Then I continue the same game after the miss. I pop five more bubbles, expecting the streak to read 1 through 5 and the star to be off for the first four and on at the fifth. After a Frame, streakText should read "5" and there should again be exactly one StarEffects object. This catches two failures the present lines allow. One is a reset that hides the star but leaves the count near 6, so the star returns on the very next pop. The other is a second star effect stacked on a leftover one. I keep this in the existing test rather than a new one, because building up a streak and missing is the setup, and repeating it would double the test's runtime for no gain.

One edge to watch is that the missed bubble costs health in casual. A single miss after starting at full health probably does not end the game. The existing test already relies on the game continuing long enough to read the star after the miss, so one more round of pops fits the same assumption.

Fifth, input. TapsDoNothingWhilePausedOrAtZeroHealth opens the menu, taps the bubble, asserts the bubble survives, calls UI.MenuBack, and then moves on to the zero-health case. Nothing shows that a tap works once the menu is closed. A pause flag that is never cleared would pass the whole test. I could tap that same bubble right after MenuBack, but the existing test needs the bubble alive for its zero-health half. So I write a separate test in scene 2 with the power spawn pushed out to 1000, as the existing tests do, so that only plain bubbles appear.

In that test, a tap while the menu is open leaves the bubble alive, Stats.score at 0 and Stats.streak at 0. After MenuBack, the same tap followed by a Frame must destroy the bubble, raise the score above 0 and set the streak to 1. I use Frame before checking the bubble because a Unity destroy probably only lands at the end of a frame. I check the score only as greater than zero, because the value of one pop in competitive is not stated anywhere in these tests. The streak value of 1 follows from the loop above, where each pop adds exactly one.

Finally, the header comment lists what the class pins. I reword it to say that high scores and streaks are checked on both sides of their thresholds, and that input works again once the menu closes, so the summary matches the cases. No production code changes. The existing assertions all stay, and every call I use is already used in this class in the same form.

@@ -1,8 +1,9 @@
 /*
- * Pins edge rules: the level cap, health clamping, how a game ends by mode and lives left, score
- * posting and high-score keys, the streak threshold, expired power-ups and input ignored while
- * paused or out of health. Each test writes Stats or PlayerPrefs directly and then lets frames
- * apply the change.
+ * Pins edge rules: the level cap, health clamping at both bounds and per mode, how a game ends by
+ * mode and lives left, score posting and high-score keys on both sides of the stored best, the
+ * streak threshold before and after a miss, expired power-ups, and input ignored while paused or
+ * out of health but counted again once the menu closes. Each test writes Stats or PlayerPrefs
+ * directly and then lets frames apply the change.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,13 @@
         Assert.Equal(19, Stats.currentLevel);
         Assert.Equal(25, Stats.maxHealth);
         Assert.DoesNotContain("Level Up", Output);
+
+        // More score and more time must not push past the cap or grow max health later.
+        Stats.score = 200000;
+        Wait(2);
+        Assert.Equal(19, Stats.currentLevel);
+        Assert.Equal(25, Stats.maxHealth);
+        Assert.DoesNotContain("Level Up", Output);
     }
 
     [Fact]
@@ -37,6 +45,24 @@
         Stats.currentHealth = -5;
         Frame();
         Assert.Equal(0, Stats.currentHealth);
+    }
+
+    [Fact]
+    public void HealthAtMaxIsLeftAloneAndInsaneClampsToItsOwnMax()
+    {
+        Open(1);
+        // Health exactly at max must stay there and must not end the game.
+        Stats.currentHealth = Stats.maxHealth;
+        Frame();
+        Assert.Equal(Stats.maxHealth, Stats.currentHealth);
+        Assert.False(Game.dead);
+
+        // Insane must clamp against its own max of 25.
+        Open(3);
+        Stats.currentHealth = Stats.maxHealth + 10;
+        Frame();
+        Assert.Equal(25, Stats.currentHealth);
+        Assert.False(Game.dead);
     }
 
     [Fact]
@@ -79,7 +105,24 @@
         Assert.False(UI.NewHighScoreTextAnim.gameObject.activeSelf);
         Assert.DoesNotContain("NewHighScore", Output);
         Assert.Equal("8", UI.previousHighScoreText.text);
+        Assert.Equal(8, PlayerPrefs.GetInt("CasualHighScore"));
         // The competitive key must stay 3 after a casual game.
+        Assert.Equal(3, PlayerPrefs.GetInt("CompetitiveHighScore"));
+    }
+
+    [Fact]
+    public void BeatingTheBestByOneIsANewHighScoreUnderTheModesOwnKey()
+    {
+        Open(1);
+        // One point over the stored best of 8 must count as new and replace only the casual key.
+        PlayerPrefs.SetInt("CasualHighScore", 8);
+        PlayerPrefs.SetInt("CompetitiveHighScore", 3);
+        Stats.lives = 0;
+        ZeroHealth(9);
+        Wait(3);
+        Assert.True(UI.NewHighScoreTextAnim.gameObject.activeSelf);
+        Assert.Contains("NewHighScore", Output);
+        Assert.Equal(9, PlayerPrefs.GetInt("CasualHighScore"));
         Assert.Equal(3, PlayerPrefs.GetInt("CompetitiveHighScore"));
     }
 
@@ -94,6 +137,7 @@
         for (int pop = 4; pop <= 6; pop++)
         {
             Tap(Await("Bubble"));
+            Assert.Equal(pop, Stats.streak);
             Assert.Equal(pop >= 5, UI.streakStar.gameObject.activeSelf);
             Assert.Equal(pop >= 5, (bool)UI.SE);
         }
@@ -106,6 +150,19 @@
         Wait(missed.GetComponent<Bubble>().TimeOnScreen + 0.05f);
         Assert.False(UI.streakStar.gameObject.activeSelf);
         Assert.False(UI.SE);
+        Assert.Equal(0, Stats.streak);
+
+        // After the miss the count starts again: four pops leave the star off, the fifth brings it
+        // back with a single StarEffects object.
+        for (int pop = 1; pop <= 5; pop++)
+        {
+            Tap(Await("Bubble"));
+            Assert.Equal(pop, Stats.streak);
+            Assert.Equal(pop >= 5, UI.streakStar.gameObject.activeSelf);
+        }
+        Frame();
+        Assert.Equal("5", UI.streakText.text);
+        Assert.Single(Named("StarEffects"));
     }
 
     [Fact]
@@ -141,4 +198,26 @@
         Assert.True(bubble);
         Assert.Equal(0, Stats.score);
     }
+
+    [Fact]
+    public void ATapCountsAgainOnceTheMenuCloses()
+    {
+        Open(2);
+        Game.TimeUntilNextPowerSpawn = 1000;
+        GameObject bubble = Await("Bubble");
+        // A paused tap must leave the bubble, the score and the streak untouched.
+        UI.OpenMenu();
+        Tap(bubble);
+        Assert.True(bubble);
+        Assert.Equal(0, Stats.score);
+        Assert.Equal(0, Stats.streak);
+
+        // Once the menu closes, the same bubble must pop and count.
+        UI.MenuBack();
+        Tap(bubble);
+        Frame();
+        Assert.False(bubble);
+        Assert.True(Stats.score > 0);
+        Assert.Equal(1, Stats.streak);
+    }
 }
